The current-zone value in the profile is held to the range 0 to 6 only when it is incremented. Setting it directly stores whatever index is passed, and reading it returns whatever is stored, even though that index goes straight to the economy config and the zone background code. The profile also keeps no record of the furthest zone a player has reached, so moving back to an earlier zone loses it. Please apply one zone range to every read and write of the current zone. Please also track the highest zone reached, and provide a check for whether the player is in the last zone.

Today the zone handling in CommonStates is three small methods that disagree about the allowed range. GetCurrentZoneIndex returns the stored int with a default of 0 and no check. SetCurrentZoneIndex writes its argument as given. IncrementCurrentZoneIndex is the only one with a bound: it has a local zonesCount of 6 and runs the incremented value through Mathf.Min. Its own comment notes that SetCurrentZoneIndex applies no such cap. So the range 0..6 is known in one place and ignored in the other two.

This matters because of how the index is used. The economy config and the zone background manager both read GetCurrentZoneIndex and probably use it to pick a per-zone entry. The game controller writes it through SetCurrentZoneIndex with a nextIndex it computes itself. If that computation ever goes past the end, the profile stores the bad value and every later read hands it on. Take a stored 3 and a call to SetCurrentZoneIndex(9). Today 9 is stored and GetCurrentZoneIndex returns 9. A call to IncrementCurrentZoneIndex afterwards gives 10, and Mathf.Min brings that back to 6. The increment path repairs the value but the direct path does not.

The second gap is that only the current zone is persisted. If the game sends the player back from zone 4 to zone 2, nothing remembers that zone 4 was ever reached. A "furthest reached" value belongs next to the current zone in the same persistable, because both change at the same moment. Storing it there lets one SaveState cover both.

My plan is to move the bound into one named constant, MaxZoneIndex, set to 6. That keeps exactly the cap the increment uses now: the old Mathf.Min(6, current) allowed index 6 itself, so the top index stays 6 and not 5. I am deliberately not turning this into a zone count. That would shift the top index and change which background and economy entry the last zone gets. A private ClampZoneIndex uses Mathf.Clamp with bounds 0 and MaxZoneIndex. The lower bound of 0 is new, but a negative zone index has no meaning, and the getter already defaults to 0.

The clamp goes on the read path as well as the write path. Clamping only on write would leave an out-of-range value already stored in an existing save untouched until the next write. Clamping in GetCurrentZoneIndex means the economy and background code never see such a value. After the change, the SetCurrentZoneIndex(9) example stores 6 and reads back 6. A stored 9 left over from earlier reads as 6 as soon as this code runs.

Both write paths now go through one private helper, WriteCurrentZoneIndex. It clamps the index, works out the highest zone so far, and writes the current zone and the highest zone into CommonStatesData. It does not save. SetCurrentZoneIndex and IncrementCurrentZoneIndex each still call SaveState exactly once afterwards, so the pattern of write then save stays the same. The increment becomes a call to the helper with GetCurrentZoneIndex() + 1. For a stored 6 that is 7, clamped to 6, which matches today's result. For a stored 2 it gives 3, as before.

One detail in the helper matters. It must write the highest value every time, not only when the new index is larger. A save made before this feature has no highest entry, so GetHighestZoneIndex falls back to the current zone. Suppose the player goes from 4 down to 2 and the helper writes the highest value only when the new index is larger. The highest value would never be stored, and the next read would fall back to the new current zone, 2, and lose the 4. So the helper reads the highest value before touching the current zone, then stores Mathf.Max of that and the clamped new index. Moving from 4 to 2 therefore stores current 2 and highest 4.

GetHighestZoneIndex reads the stored value with the clamped current zone as its default. It clamps the stored value too, and returns the larger of the two. Taking the max also covers the case where a stored highest value is somehow below the current zone. On a fresh profile both keys are unset and it returns 0. On an older save that stopped in zone 5, it returns 5 until the next write stores it for real. The new key name is separate from the existing ones, so older saves stay readable and the stored format of the existing keys does not change.

I am also adding IsLastZone, which returns whether the clamped current index is at or above MaxZoneIndex. Today a caller who wants that answer has to know the magic 6 that was hidden inside IncrementCurrentZoneIndex. That is exactly the duplication this change removes, and with the clamp in place, "at or above" reduces to "equal to 6".

The file header says each getter returns a default when its key is unset, and lists the current zone among the values held here. The highest zone's default is not a fixed value; it is the current zone. So the header needs to mention the highest zone and that fallback. The old comment in IncrementCurrentZoneIndex about SetCurrentZoneIndex having no cap becomes false and has to go. Its worked example, 6 giving 7 and then back to 6, still holds, so I keep it in reworded form.

For callers, every line that uses these methods still compiles and behaves as before for in-range indices. The tutorial counter, away time and best score methods are untouched, including the misspelled SettBestScoreDepth that the score label manager calls. The existing test that increments the zone and reads other values back is unaffected. New tests should pin down several cases. SetCurrentZoneIndex(9) should read back 6, and SetCurrentZoneIndex(-1) should read back 0. Incrementing from 6 should stay at 6. Going 4 then 2 should leave the current zone at 2 and the highest at 4, including after a save and reload of the profile. A profile with only the current zone stored should report that same value as its highest. IsLastZone should be false at 5 and true at 6.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes single values in the profile's CommonStatesData persistable: away time, the
- * tutorial counter, best score position and depth, and the current zone. Each getter returns a
- * default when its key is unset. Each setter writes the value and then saves the whole persistable
+ * tutorial counter, best score position and depth, the current zone and the highest zone reached.
+ * Each getter returns a default when its key is unset; for the highest zone that default is the
+ * current zone. Zone indices are kept within 0..MaxZoneIndex on every read and write. Each setter
+ * writes the value and then saves the whole persistable
  * at once. The persistable is fetched from the profile on every access rather than cached, so a
  * reset of it in the profile is seen here straight away.
  */
@@ -19,6 +21,8 @@
         const string AwayTimeKey = "AwayTime";
         const string TutorialShownCountKey = "TutorialShownCount";
         const string CurrentZoneKey = "CurrentZone";
+        const string HighestZoneKey = "HighestZone";
+        const int MaxZoneIndex = 6;
 
         public CommonStates(UserProfile userProfile) : base(userProfile) { }
 
@@ -28,6 +32,22 @@
             {
                 return _userProfile.GetPersitable<CommonStatesData>();
             }
+        }
+
+        private static int ClampZoneIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, MaxZoneIndex);
+        }
+
+        private void WriteCurrentZoneIndex(int index)
+        {
+            // The highest zone is read before the current zone changes and is always written, so
+            // that going back to an earlier zone keeps the furthest one reached. Both keys are
+            // written here and saved together by the caller.
+            int clamped = ClampZoneIndex(index);
+            int highest = GetHighestZoneIndex();
+            CommonStatesData.SetInt(CurrentZoneKey, clamped);
+            CommonStatesData.SetInt(HighestZoneKey, Mathf.Max(highest, clamped));
         }
 
         public void SetAwayTime()
@@ -83,23 +103,37 @@
 
         public int GetCurrentZoneIndex()
         {
-            return CommonStatesData.GetInt(CurrentZoneKey, 0);
+            // A stored value outside 0..MaxZoneIndex is brought back into range, so callers can
+            // use the result as a zone index directly.
+            return ClampZoneIndex(CommonStatesData.GetInt(CurrentZoneKey, 0));
         }
 
         public void SetCurrentZoneIndex(int index)
         {
-            CommonStatesData.SetInt(CurrentZoneKey, index);
+            // The index is capped to 0..MaxZoneIndex, the same range IncrementCurrentZoneIndex keeps.
+            WriteCurrentZoneIndex(index);
             SaveState();
         }
 
         public void IncrementCurrentZoneIndex()
         {
-            // The index is capped here: a stored 6 gives 7, which Mathf.Min brings back to 6.
-            // SetCurrentZoneIndex applies no such cap.
-            int zonesCount = 6;
-            int current = GetCurrentZoneIndex() + 1;
-            CommonStatesData.SetInt(CurrentZoneKey, Mathf.Min(zonesCount, current));
+            // A current 6 gives 7, which the cap brings back to 6.
+            WriteCurrentZoneIndex(GetCurrentZoneIndex() + 1);
             SaveState();
+        }
+
+        public bool IsLastZone()
+        {
+            return GetCurrentZoneIndex() >= MaxZoneIndex;
+        }
+
+        public int GetHighestZoneIndex()
+        {
+            // Saves made before the highest zone was stored have no entry; the current zone is
+            // the best known value then, and the result is never below it.
+            int current = GetCurrentZoneIndex();
+            int highest = ClampZoneIndex(CommonStatesData.GetInt(HighestZoneKey, current));
+            return Mathf.Max(highest, current);
         }
 
         protected override void SaveState()
